The event subscriptions for the application and the part program repeat each event's name inside a long interop delegate type, so it is hard to see which handler serves which event. Make these lines short and readable, with the same events, handlers and order as today.

Each subscription says the same thing twice. `appEvents.OnStartExecution` already fixes the delegate type, yet the right-hand side spells out `IApplicationEvents_OnStartExecutionEventHandler` before it gets to `appEvent_StartExecution`, the only part that carries information. This happens seven times for the application. It happens four more times for the part program, where each handler is detached and then attached, so the same long constructor expression appears twice per event.

C# converts a method group to the event's delegate type by itself, so I can name just the handler on the right. I considered a helper for the detach-and-attach pair, but an event cannot be passed to a method as a value, so it would need lambdas for both directions and read worse than two short lines. With the wrapper types gone, the file-level import of the interop namespace has no purpose left: the remaining references write it in full, as the cast to `PCDLRN.Application` does. I drop it too.

The delicate spot is the detach on the part program. It works today although it passes a freshly built delegate, because delegates compare equal by method and target, not by reference. The short form also yields a delegate for the same static method, so that still holds. If the same part program is checked twice, the present lines detach and reattach `partEvent_EndExecution` on the second pass and leave one subscription; the new lines do the same. On a first pass the detach finds nothing and the attach leaves one, in both forms. The comment above those lines therefore stays true.

The order of subscription does not change, and neither does the `return true` after the application events. A signature mismatch is still a compile error, so a successful build covers most of the risk. A test should pin down the part that a build cannot show: after two checks of one part program, a single end of execution reaches `partEvent_EndExecution` exactly once.

@@ -6,7 +6,6 @@
  */
 using System;
 using CS_Tools;
-using PCDLRN;
 
 namespace CS_PCDMIS_Automation
 {
@@ -25,13 +24,13 @@
                 // program cannot be created, which sends control to the catch below.
                 DmisApp = (PCDLRN.Application)Microsoft.VisualBasic.Interaction.CreateObject("PCDLRN.Application");
                 appEvents = DmisApp.ApplicationEvents;
-                appEvents.OnOpenPartProgram += new IApplicationEvents_OnOpenPartProgramEventHandler(appEvent_OpenPartProgram);
-                appEvents.OnClosePartProgram += new IApplicationEvents_OnClosePartProgramEventHandler(appEvent_ClosePartProgram);
-                appEvents.OnStartExecution += new IApplicationEvents_OnStartExecutionEventHandler(appEvent_StartExecution);
-                appEvents.OnEndExecution += new IApplicationEvents_OnEndExecutionEventHandler(appEvent_EndExecution);
-                appEvents.OnOpenExecutionDialog += new IApplicationEvents_OnOpenExecutionDialogEventHandler(appEvent_OpenExecutionDialog);
-                appEvents.OnPCDMessageBoxOpen += new IApplicationEvents_OnPCDMessageBoxOpenEventHandler(appEvent_MessageBoxOpen);
-                appEvents.OnPCDMessageBoxClose += new IApplicationEvents_OnPCDMessageBoxCloseEventHandler(appEvent_MessageBoxClose);
+                appEvents.OnOpenPartProgram += appEvent_OpenPartProgram;
+                appEvents.OnClosePartProgram += appEvent_ClosePartProgram;
+                appEvents.OnStartExecution += appEvent_StartExecution;
+                appEvents.OnEndExecution += appEvent_EndExecution;
+                appEvents.OnOpenExecutionDialog += appEvent_OpenExecutionDialog;
+                appEvents.OnPCDMessageBoxOpen += appEvent_MessageBoxOpen;
+                appEvents.OnPCDMessageBoxClose += appEvent_MessageBoxClose;
                 return true;
             }
             catch (Exception e)
@@ -60,10 +59,10 @@
             // Each handler is removed before it is added, so a second run for the same part
             // program still leaves exactly one subscription; removing a handler that is not
             // attached does nothing.
-            partProg.OnEndExecution -= new IPartProgramEvents_OnEndExecutionEventHandler(partEvent_EndExecution);
-            partProg.OnEndExecution += new IPartProgramEvents_OnEndExecutionEventHandler(partEvent_EndExecution);
-            partProg.OnExecuteDialogErrorMsg -= new IPartProgramEvents_OnExecuteDialogErrorMsgEventHandler(partEvent_ExecuteDialogErrorMsg);
-            partProg.OnExecuteDialogErrorMsg += new IPartProgramEvents_OnExecuteDialogErrorMsgEventHandler(partEvent_ExecuteDialogErrorMsg);
+            partProg.OnEndExecution -= partEvent_EndExecution;
+            partProg.OnEndExecution += partEvent_EndExecution;
+            partProg.OnExecuteDialogErrorMsg -= partEvent_ExecuteDialogErrorMsg;
+            partProg.OnExecuteDialogErrorMsg += partEvent_ExecuteDialogErrorMsg;
             UpdateDmisPart(partProg);
             return true;
         }
